User_List fails silently in two ways. When a DataSet lacks either User_List or Firm_List, the relation between them is left out and nothing records that. The entity also tells the save path that its changes are not persisted, again without a trace, so an edit that disappears is hard to explain.

We want standard .NET trace output that says whether the firm relation is in place after relations are set up and, if it is not, why. At the most detailed trace level it should also record that User_List is not persisted. Results and exceptions must stay the same.

AddRelations hands everything to DataSetTools.AddRelation and returns nothing. Its own comment says that both tables have to be in the DataSet for the relation to be added, so the method has an outcome in which it does nothing and the caller learns nothing. Whoever later navigates from a firm to its users then meets an absent relation far from the place where it was left out. PersistChanges has a similar gap: it returns false, a comment explains what that means, and at run time nothing repeats the explanation.

Neither behaviour is wrong. A DataSet that holds only User_List is probably a legitimate load, and an entity that is not persisted is a deliberate choice. So I don't want to throw or to change a return value. What is missing is evidence, and a TraceSource from System.Diagnostics fits: it needs no new library, it has levels, and listeners can be attached without changing this class. I name it after the full type name so that its output is easy to tell apart from other sources.

The obvious alternative is to test for the tables before the call and report what is about to happen. I prefer to look afterwards. The helper lives elsewhere and may have further reasons for not adding a relation, and a prediction based on the two tables alone would claim success in those cases. Inspecting the parent relations of User_List after the call reports what the DataSet really contains. It also keeps the call first, so anything the helper throws reaches the caller exactly as it does now, with no trace code in between.

There are three outcomes and I give each its own level. A missing table is Information, because it can be normal. Both tables present but no matching relation is a Warning, because that contradicts the documented condition; the message also says whether the key column exists on each side, which is the first thing I would check. A relation that is in place is Verbose, since nobody needs that line on an ordinary day. Each outcome has its own event id, so a listener can filter without parsing text.

Take a DataSet named NewDataSet that contains User_List and not Firm_List. Under the present lines AddRelations returns and that is all. Under the new lines it returns the same way, and the source emits event 2: DataSet 'NewDataSet': relation Firm_List -> User_List not added, not found: Firm_List. If both tables are there but User_List has no firm_list_KEY column, and the helper returns quietly, event 3 appears with parent column True and child column False. If the helper throws instead, the exception goes out and no event is written.

A null DataSet needs care. Today it goes straight to the helper, and whatever the helper does with it has to remain the result. The new check therefore returns at once on null instead of failing with an exception of its own. It also returns early when the source is switched below Warning, so a process that turns this off doesn't pay for walking the relations. When matching, I compare the parent table by reference and the single child column by name without regard to case, as DataSet lookups by name ignore case too.

For PersistChanges I choose Verbose. Reading the property doesn't prove that there are pending changes, so a warning on every read would be noise and would often be misleading. With the source raised to Verbose, event 4 states that changes to User_List are not persisted, and the getter still returns false. A debugger that evaluates the property will also produce that event, which I accept at this level.

Initialisation order matters here. The singleton is built in a static field initialiser, and static fields initialise in textual order. The constructor in this class is empty, but a base constructor could conceivably read a virtual member, and then the trace source would still be null. Declaring the source above the instance removes that risk at no cost. I also give the parent table and column names constants, because the call and the check must agree on them; the values passed to the helper are the same strings as before.

The default level is Information, so skipped relations show up in a listener without any setup, and Verbose has to be asked for. Two things still need checking outside this class: that release builds define TRACE, since TraceEvent calls are compiled away otherwise, and that the host applications load trace configuration if we want to raise the level by configuration. The open-firm form uses the FirmListKey and UserName descriptors for its rows and its staff list, and I leave both alone.

Tests should attach a listener to the source and pin the event id and level for each case: Firm_List missing, User_List missing, both missing, and both present with the relation made. They should also confirm that the relation itself is still created when both tables have their key columns, that a null DataSet gives the same outcome as calling the helper directly, and that PersistChanges is false at every trace level.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
 using TelveTro.Common.DataService.SharedEntities;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Describes User_List, which links staff members to firms. Its key combines the firm and the staff
-/// member.
+/// member. Diagnostics go to a trace source that carries the full name of this type; it reports
+/// Information and above unless it is configured otherwise.
 /// </summary>
 [System.CLSCompliant(false)]
 public class UserListEntity : EntityBase
@@ -28,6 +30,18 @@
     /// </summary>
     public static readonly DataColumnDescriptor UserName = new DataColumnDescriptor("user_name", SqlDbType.NVarChar, 50, 0, string.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.None);
     
+    private const string FirmTableName = "Firm_List";
+    private const string FirmKeyColumnName = "firm_list_KEY";
+
+    // Event ids of the trace output.
+    private const int RelationInPlaceEvent = 1;
+    private const int RelationSkippedEvent = 2;
+    private const int RelationAbsentEvent = 3;
+    private const int NotPersistedEvent = 4;
+
+    // Declared before the instance, so that it is ready when the constructors run.
+    private static readonly TraceSource trace = new TraceSource(typeof(UserListEntity).FullName, SourceLevels.Information);
+
     private static readonly UserListEntity instance = new UserListEntity();
 
 	private UserListEntity()
@@ -36,11 +50,53 @@
 
     /// <summary>
     /// Adds to the DataSet a relation from Firm_List.firm_list_KEY to this table's firm key. Both
-    /// tables have to be present in the DataSet for the relation to be added.
+    /// tables have to be present in the DataSet for the relation to be added. The outcome is traced.
     /// </summary>
     public override void AddRelations(DataSet ds)
     {
-		DataSetTools.AddRelation(ds, "Firm_List", "firm_list_KEY", _TableName, (string)FirmListKey);
+		DataSetTools.AddRelation(ds, FirmTableName, FirmKeyColumnName, _TableName, (string)FirmListKey);
+		TraceFirmRelation(ds);
+    }
+
+    /// <summary>
+    /// Traces whether the DataSet holds the relation from Firm_List, and if not, what is missing.
+    /// </summary>
+    private static void TraceFirmRelation(DataSet ds)
+    {
+        if(ds == null || !trace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        bool hasFirms = ds.Tables.Contains(FirmTableName);
+        bool hasUsers = ds.Tables.Contains(_TableName);
+        if(!hasFirms || !hasUsers)
+        {
+            string missing = hasFirms ? _TableName : hasUsers ? FirmTableName : FirmTableName + ", " + _TableName;
+            trace.TraceEvent(TraceEventType.Information, RelationSkippedEvent,
+                "DataSet '{0}': relation {1} -> {2} not added, not found: {3}.",
+                ds.DataSetName, FirmTableName, _TableName, missing);
+            return;
+        }
+
+        DataTable firms = ds.Tables[FirmTableName];
+        DataTable users = ds.Tables[_TableName];
+        foreach(DataRelation relation in users.ParentRelations)
+        {
+            DataColumn[] childColumns = relation.ChildColumns;
+            if(relation.ParentTable == firms && childColumns.Length == 1
+                && string.Equals(childColumns[0].ColumnName, (string)FirmListKey, StringComparison.OrdinalIgnoreCase))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, RelationInPlaceEvent,
+                    "DataSet '{0}': relation {1} -> {2} is in place.", ds.DataSetName, FirmTableName, _TableName);
+                return;
+            }
+        }
+
+        trace.TraceEvent(TraceEventType.Warning, RelationAbsentEvent,
+            "DataSet '{0}': relation {1} -> {2} is absent although both tables are present (parent column: {3}, child column: {4}).",
+            ds.DataSetName, FirmTableName, _TableName,
+            firms.Columns.Contains(FirmKeyColumnName), users.Columns.Contains((string)FirmListKey));
     }
     
 	public static UserListEntity Instance
@@ -112,7 +168,10 @@
         [System.Diagnostics.DebuggerStepThrough]
         get
         {
-            // Returns false, so changes made through this entity are not persisted.
+            // Returns false, so changes made through this entity are not persisted. A read does not
+            // prove that changes are pending, hence only the Verbose level.
+            trace.TraceEvent(TraceEventType.Verbose, NotPersistedEvent,
+                "Changes to {0} are not persisted by this entity.", _TableName);
             return false;
         }
     }
